When an attribute holds text that cannot be read as the integer, long, boolean or double asked for, the error does not say which attribute is wrong. Someone with a bad document or configuration file has to hunt for it by hand, although a missing required attribute is already named. A malformed or out-of-range value should produce a message giving the attribute, where its element stands in the document, the text as written and what was expected. Exception types must stay as they are, the underlying exception should remain available, and every value that reads correctly today must give the same result.

The typed attribute readers hand the attribute's text straight to a parser and let whatever it throws escape. ReadRequiredAttributeInt and ReadOptionalAttributeInt call XmlConvert.ToInt32, ReadRequiredAttributeLong calls XmlConvert.ToInt64, ReadOptionalAttributeBool calls XmlConvert.ToBoolean, and ReadOptionalAttributeDouble calls double.Parse. None of these parsers knows it is reading an attribute, so its exception can speak of the text at most. The header comment promises that a missing required item is named, yet an item that is present and wrong is not. That second case is just as much a fault in the document, and is harder to find.

Take a document whose root deployment holds two package elements, the second with revision set to 12b, read by ReadOptionalAttributeInt with a default of 0. The attribute exists, so the default does not apply, and XmlConvert.ToInt32 throws a FormatException that mentions neither revision nor package. With the new code it is still a FormatException, but it reads: The attribute 'revision' at '/deployment[1]/package[2]' has the value '12b', but a whole number in the 32-bit range is required. That is enough to open the document at the right spot.

Overflow is the other way to fail. If the same attribute holds 3 000 000 000, the spaces are removed and 3000000000 goes to XmlConvert.ToInt32, which throws an OverflowException because the number does not fit. The new code throws an OverflowException too, with the same kind of message, and shows the value with its spaces. I want the text as it stands in the document, because that is what somebody will search for; the stripped form exists only on the way into the parser.

The exception type is the main compatibility question. InvalidOperationException would match the missing-item case, and it is tempting to have one type for every bad document. But a caller may already catch FormatException or OverflowException around these readers, and switching type would silently bypass that handler. So I rethrow the same type the parser used, with the better message, and pass the original as the inner exception. Only the message and the inner exception differ for anyone who catches it today.

I catch just those two types. They are what the parsers raise for text they cannot accept, and anything else would be a programming fault that should not be dressed up as a bad attribute value. The section lookup and the missing-attribute check stay outside the guarded part, so a missing required attribute keeps its own path and an absent optional one still returns the caller's default before any parsing starts.

The simplest shape would be a try with two catches in each of the five readers. That repeats the rethrow five times, and the copies could drift apart in wording. Instead ParseAttribute holds the handling once and takes the parser as a System.Converter delegate, along with a phrase for what is expected. That delegate type is in the standard library, so no new import is needed. The two integer readers share ParseInt, since they already apply the same space removal and the same conversion.

Returning the default for unreadable optional text would be another way out, but a wrong one. An optional attribute that is present carries somebody's intention, and a mistyped revision that quietly becomes 0 is worse than an error. CurrentDeployment reads its package revision with exactly that default, so swallowing the failure would make a broken value look the same as an absent one. Optional here keeps meaning that the attribute may be left out.

The attribute name alone is often too little, since the same name can occur on many elements. I therefore add a path built by walking from the element up through its element ancestors. Each step carries a position counted among siblings of the same name, so the second package is told apart from the first. The positions start at 1, as in XPath, and are always written, even for an only child; leaving them out sometimes would need a further scan and make the format less predictable.

The walk has to cope with elements that do not sit in a full document. An element without a parent gets position 1 and the loop ends there; one inside a fragment stops at the fragment, because only element nodes count as steps. To find the position I go forward from the parent's first child until I meet the element itself, which must happen as it is one of those children. Comments and text between siblings are skipped. All of this runs only after a parse has failed, so good documents pay just for a delegate call.

What each parser accepts must not move. The integer and long readers keep removing spaces, so 1 000 still reads as 1000. The boolean reader still goes through XmlConvert.ToBoolean, and the message lists the four accepted words that its comment gives. The double reader still uses the invariant culture and still does not strip spaces. It is a little lenient about commas, because double.Parse allows group separators by default, but tightening that would change results and is a separate matter.

The header comment describes the two forms of reader and their failures, so it should also say what happens to text of the wrong kind. I extend it there rather than repeating the point at every method. The comments inside the readers about spaces, culture and the accepted boolean words remain true and stay as they are.

Tests should pin the type, the message and the inner exception for a malformed integer and for one out of range, on both the required and the optional reader where each exists. One case should have two sibling elements of the same name, with the bad value on the second, to fix the position. Another should use an element with no parent. Beyond that, yes for a boolean and 12px for a double should each name their attribute, while 1 000, true and 1.5 should read as they do now, and an absent optional attribute should still yield its default.

@@ -2,7 +2,8 @@
  * Escapes and unescapes XML special characters in plain strings and formats times for XML. It
  * reads attributes and child nodes from an XmlNode in two forms: required readers throw
  * InvalidOperationException naming the missing item, and optional readers return a default given
- * by the caller.
+ * by the caller. Text that cannot be read as the number or boolean asked for throws from both
+ * forms, with a message that names the attribute, the place of its element and the text found.
  */
 using System.Xml;
 using System.Web;
@@ -59,12 +60,13 @@
         {
             // Spaces are removed before parsing, so "1 000" reads as 1000; XmlConvert parses
             // without regard to culture.
-            return XmlConvert.ToInt32(ReadRequiredAttribute(section, name).Replace(" ", ""));
+            return ParseInt(section, name, ReadRequiredAttribute(section, name));
         }
 
         public static long ReadRequiredAttributeLong(XmlNode section, string name)
         {
-            return XmlConvert.ToInt64(ReadRequiredAttribute(section, name).Replace(" ", ""));
+            return ParseAttribute<long>(section, name, ReadRequiredAttribute(section, name), "a whole number in the 64-bit range",
+                delegate(string s) { return XmlConvert.ToInt64(s.Replace(" ", "")); });
         }
 
         public static XmlNodeList ReadOptionalNodes(XmlNode section, string name)
@@ -86,7 +88,7 @@
         {
             XmlAttribute a = section.Attributes[name];
             if (a == null) return defaultValue;
-            return XmlConvert.ToInt32(a.Value.Replace(" ", ""));
+            return ParseInt(section, name, a.Value);
         }
 
         public static bool ReadOptionalAttributeBool(XmlNode section, string name, bool defaultValue)
@@ -94,7 +96,8 @@
             XmlAttribute a = section.Attributes[name];
             if (a == null) return defaultValue;
             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; other text throws.
-            return XmlConvert.ToBoolean(a.Value);
+            return ParseAttribute<bool>(section, name, a.Value, "'true', 'false', '1' or '0'",
+                delegate(string s) { return XmlConvert.ToBoolean(s); });
         }
 
         public static double ReadOptionalAttributeDouble(XmlNode section, string name, double defaultValue)
@@ -103,7 +106,8 @@
             if (a == null) return defaultValue;
             // Uses the invariant culture, so '.' is the decimal separator; spaces are not stripped
             // here.
-            return double.Parse(a.Value, CultureInfo.InvariantCulture);
+            return ParseAttribute<double>(section, name, a.Value, "a number with '.' as the decimal separator",
+                delegate(string s) { return double.Parse(s, CultureInfo.InvariantCulture); });
         }
 
         public static string ReadOptionalAttribute(XmlNode section, string name, string defaultValue)
@@ -119,5 +123,58 @@
             if (section == null) return null;
             return ReadOptionalAttribute(section, name, null);
         }
+
+        private static int ParseInt(XmlNode section, string name, string value)
+        {
+            return ParseAttribute<int>(section, name, value, "a whole number in the 32-bit range",
+                delegate(string s) { return XmlConvert.ToInt32(s.Replace(" ", "")); });
+        }
+
+        /// <summary>
+        /// Parses the value of an attribute. A value that the parser rejects throws the parser's
+        /// own type of exception, with a message that tells where the value stands.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlNode section, string name, string value, string expected, System.Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeInvalidValue(section, name, value, expected), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeInvalidValue(section, name, value, expected), e);
+            }
+        }
+
+        private static string DescribeInvalidValue(XmlNode section, string name, string value, string expected)
+        {
+            return "The attribute '" + name + "' at '" + GetElementPath(section) + "' has the value '" + value + "', but " + expected + " is required.";
+        }
+
+        /// <summary>
+        /// Returns the place of an element in the form "/deployment[1]/package[2]".
+        /// </summary>
+        private static string GetElementPath(XmlNode element)
+        {
+            string path = "";
+            for (XmlNode n = element; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                // The position counts from 1 among the siblings of the same name, as in XPath; an
+                // element without a parent has position 1.
+                int position = 1;
+                XmlNode sibling = n.ParentNode == null ? n : n.ParentNode.FirstChild;
+                while (sibling != n)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == n.Name) position++;
+                    sibling = sibling.NextSibling;
+                }
+                path = "/" + n.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
     }
 }
